The end actions are only partly tested. The session is checked ending with a shutdown, a workstation lock and the lock screen. The quota, though, is only ever brought to its end with the lock screen. The access window is only checked with shutdown, when it is started after the window closed and the password prompt is cancelled. If the quota's shutdown or workstation-lock action, or the window's workstation-lock action, broke, nothing would notice. I want each of those paths covered, in the same way as the session's end actions, with today's quota allowance easy to set up from the tests.

The suite drives a timer to its end through Near_End, which moves timeused_<which> to a few seconds below allowed_time_<which>. It then waits with Pump until the stub records the expected call. For the session this pattern runs twice. Session_Action 3 is expected to produce "shutdown.exe -s -t 4", and Session_Action 1 is expected to produce "LockWorkStation". The header comment promises coverage of the end actions shutdown, workstation lock and lock screen, but only the session exercises all three.

The quota is reached in only one test, Quota_counts_todays_allowance_and_ends_with_the_lock_screen. That test never sets Quota_Action, so it runs whatever the fresh settings hold. It answers the lock screen in advance and checks for "Quota Timer was Reset". Its shutdown and workstation-lock branches are never reached. A broken mapping from Quota_Action to the system call would go unnoticed, for example action 3 running nothing or action 1 locking the wrong way.

The access window has the opposite gap. Access_window_counts_inside_todays_window_and_outside_asks_the_password_or_acts sets AccessWindow_Action to 3 before Start. It saves a window that ended a minute ago, cancels the prompt and expects "shutdown.exe -s -t 4". The workstation-lock action is never tried on that path.

Both gaps take the same shape, one end action run against one expected stub call. So I plan two xUnit theories, each with the inline data pairs (1, "LockWorkStation") and (3, "shutdown.exe -s -t 4"). The expected strings are the exact ones the session tests already assert, so a failure would point at the timer and not at the expectation. The theories set the action in Settings.Default before Start, as the session and access-window tests already do. That way the form and its pages pick it up during construction. I am not going through the quota page's radio buttons here. The index-to-action mapping is pinned only for action_buttons[1] giving 2. Leaning on it for indexes 0 and 2 would test the page and the end action at once.

For the quota theory I need today's allowance set and saved before the quota starts. The existing quota test does this with three lines: it sets day_hours[Today], sets day_minutes[Today] and clicks btn_Save_Click. Saving also writes today's entry in Quota_Days as its weekday name, so the quota is not reported as "Today is Disabled". Rather than copy those three lines, I want a small helper beside Set_Window. It takes the page, hours and minutes, sets today's two boxes and saves. The existing test then uses it with 0 and 5. That keeps its assertions exactly as they are, including the check that Quota_AllowedTime lies between 0 and 300. The new theory calls the helper the same way.

I could instead start the quota on the default 7200 seconds without saving the page. But I am not sure Fresh_Settings leaves today enabled in Quota_Days. Saving the page probably settles that, because it is what the existing test relies on. Five minutes is also short enough that Near_End's target stays well inside the allowance.

In the quota theory, after Start and the save, btn_Quota_Click starts the timer. I check that Quota_AllowedTime is above zero, so the test fails clearly if the quota did not start with an allowance. Near_End(f, "quota", 1) then leaves one second. Pump(2500, ...) waits until StubCalls contains the expected text, and Assert.Contains confirms it. For action 3 and an allowance of 300, timeused_quota becomes 299. On the next tick or two the quota reaches zero and the stub should record "shutdown.exe -s -t 4". For action 1 the same end should record "LockWorkStation". Neither case answers a lock screen or a password, because the session tests show that these two actions end without a modal prompt. Stop(f) closes the form as everywhere else.

The access-window theory is shorter. It saves a window from DateTime.Today to one minute before now through the form's own f_accesswindow page. It queues AnswerPassword(cancel: true) and clicks btn_AccessWindow_Click. Then it waits up to 2000 milliseconds for the expected call, as the existing test does. With action 3 this repeats what the existing test already checks. With action 1 it is new. The cancelled prompt should lead to LockWorkStation rather than the shutdown command. I leave out the existing test's check that the label reads "after". That label follows the shutdown path, and I have not confirmed it for the lock action, so I only assert the stub call the action must cause.

One edge case is inherited from the existing access test. Run within a minute after midnight, DateTime.Now.AddMinutes(-1) falls on the previous day, so the saved end time would land near 23:59. The window would then not yet have ended. The existing test already accepts that risk, and the new case adds no other dependence on the time of day. The quota theory depends on the weekday only through Today, which already maps Sunday to 6 and Monday to 0.

The existing quota test keeps its behaviour under the helper. It still sets 0 hours and 5 minutes for today and saves before clicking btn_Quota_Click. Its later part still unchecks today through day_checks and saves with btn_Save_Click directly, because that step is about the day being disabled rather than about its time. No existing assertion is dropped or loosened.

The header comment lists the end actions without saying which timers they cover. I rewrap it to say that they are covered for the session, the quota and the access window, which is now true. The rest of the paragraph, about pages saved on their own and Near_End, stays as it is.

Together with the session tests, the two theories pin down that the same action numbers lead to the same system calls for all three timers. Action 1 locks the workstation and action 3 runs "shutdown.exe -s -t 4". Any divergence in the quota's or window's handling of those numbers would now fail a named case.

@@ -1,11 +1,11 @@
 /*
  * Covers the settings pages of the three timers and how each timer counts and ends. This includes
  * the session page's hours and minutes, the per-weekday quota and access window pages, and the
- * countdown. It also covers the end actions (shutdown, workstation lock, lock screen), pausing
- * through the lock screen or a Windows session lock, and the reset buttons. Pages are built and
- * saved on their own to check what reaches Settings.Default, while the main window runs the
- * timers. Near_End moves a timer's used seconds close to its allowance so the end comes within a
- * short wait.
+ * countdown. It also covers the end actions (shutdown, workstation lock, lock screen) of the
+ * session, the quota and the access window, pausing through the lock screen or a Windows session
+ * lock, and the reset buttons. Pages are built and saved on their own to check what reaches
+ * Settings.Default, while the main window runs the timers. Near_End moves a timer's used seconds
+ * close to its allowance so the end comes within a short wait.
  */
 using System;
 using System.Linq;
@@ -247,6 +247,16 @@
         /// </summary>
         static int Today => ((int)DateTime.Now.DayOfWeek + 6) % 7;
 
+        /// <summary>
+        /// Sets today's hours and minutes on the quota page and saves the page.
+        /// </summary>
+        static void Set_Quota(DailyQuota page, int hours, int minutes)
+        {
+            Get<NumericUpDown[]>(page, "day_hours")[Today].Value = hours;
+            Get<NumericUpDown[]>(page, "day_minutes")[Today].Value = minutes;
+            Click(page, "btn_Save_Click");
+        }
+
         [Fact]
         public void Quota_page_saves_each_weekday_and_the_action()
         {
@@ -288,9 +298,7 @@
                 Fresh_Settings();
                 Form1 f = Start();
                 DailyQuota page = Get<DailyQuota>(f, "f_quota");
-                Get<NumericUpDown[]>(page, "day_hours")[Today].Value = 0;
-                Get<NumericUpDown[]>(page, "day_minutes")[Today].Value = 5;
-                Click(page, "btn_Save_Click");
+                Set_Quota(page, 0, 5);
                 Click(f, "btn_Quota_Click");
                 // Today's allowance must be above 0 and no more than the 300 seconds, 5 minutes,
                 // just saved.
@@ -317,6 +325,30 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, "LockWorkStation")]
+        [InlineData(3, "shutdown.exe -s -t 4")]
+        public void Quota_end_locks_the_workstation_or_shuts_down(int action, string call)
+        {
+            Run(() =>
+            {
+                Fresh_Settings();
+                // The action is stored before Start, as for the session, so the quota page and
+                // the main window read it when they are built.
+                Settings.Default.Quota_Action = action;
+                Form1 f = Start();
+                Set_Quota(Get<DailyQuota>(f, "f_quota"), 0, 5);
+                Click(f, "btn_Quota_Click");
+                Assert.True(f.Quota_AllowedTime > 0);
+                // With 1 second left the end comes within the wait, and the action must reach
+                // the stub as the same call the session makes for it.
+                Near_End(f, "quota", 1);
+                Pump(2500, () => StubCalls().Contains(call));
+                Assert.Contains(call, StubCalls());
+                Stop(f);
+            });
+        }
+
         /// <summary>
         /// Sets today's start and end pickers and saves the page.
         /// </summary>
@@ -395,6 +427,27 @@
                 Click(f, "btn_AccessWindow_Click");
                 Assert.False(f.Window_Enabled);
                 Assert.Contains("started after the specified allowed time window", Get<RichTextBox>(f, "rtb_log").Text);
+                Stop(f);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, "LockWorkStation")]
+        [InlineData(3, "shutdown.exe -s -t 4")]
+        public void Access_window_started_after_its_end_runs_the_action_when_the_prompt_is_cancelled(int action, string call)
+        {
+            Run(() =>
+            {
+                Fresh_Settings();
+                Settings.Default.AccessWindow_Action = action;
+                Form1 f = Start();
+                // A window that ended a minute ago puts the start after it, so the password is
+                // asked for, and cancelling it leads to the stored action.
+                Set_Window(Get<AccessWindow>(f, "f_accesswindow"), DateTime.Today, DateTime.Now.AddMinutes(-1));
+                AnswerPassword(cancel: true);
+                Click(f, "btn_AccessWindow_Click");
+                Pump(2000, () => StubCalls().Contains(call));
+                Assert.Contains(call, StubCalls());
                 Stop(f);
             });
         }
